In the account history window, editing an entry or opening its receipt details reloads the list and leaves nothing selected. On an account with many movements, the user has to find the same entry again before doing anything else with it, which is tedious when checking or correcting several entries in a row.

After either dialog closes, the entry the user was working on should be selected again, scrolled into view, and be the place where the keyboard continues. If that entry is gone after the reload, nothing should be selected. Adding and deleting entries should keep behaving as they do today.

The loss of place comes from the end of RefreshGrid. It assigns a freshly built list to dgHistory.ItemsSource, then sets both _lastSelectedRow and dgHistory.SelectedItem to null. The clearing is right in itself, because the row objects from the previous load are no longer in the grid. What is missing is a step that finds the new object for the same entry. The edit path calls RefreshGrid and then focuses the grid. The receipt-details path focuses the grid and then calls RefreshGrid. In both cases the handler still holds the old row in a local variable, so the information needed to restore the place is at hand and simply goes unused.

Take an entry with Id 42 whose price is corrected from 30 to 45. At present, once the dialog closes, the grid holds a new object for entry 42, but SelectedItem is null and so is the fallback field, so the next shortcut has no row to act on. With the new step, the old row is handed over after the reload, the list is searched for Id 42, and the freshly loaded object, carrying the new price, becomes the selected row. If entry 42 no longer exists in the reloaded list, the search finds nothing and the window stays in the cleared state that RefreshGrid has just set up.

Matching has to be done on Id. Keeping a reference to the old row and assigning it to SelectedItem cannot work, since that object is not in the new list. A row index would be fragile as well: an edit can change the timestamp, and if the history is sorted by date, which it probably is, the entry moves and the old index points at a different movement. I take the old row as the parameter and compare its Id with each new one, so the helper needs nothing else from its caller.

I keep this in a separate ReselectEntry method and do not build it into RefreshGrid. If RefreshGrid restored the selection on its own, every reload would do so, including those after adding and deleting. After an add, the previously chosen entry would be selected although the user has just created a different one, and a quick follow-up action could land on the wrong movement. After a delete, the entry no longer exists. Letting only the two handlers that know which entry they worked on ask for it keeps RefreshGrid's contract as it is.

Setting SelectedItem is not enough for keyboard use. A WPF DataGrid tracks its current item apart from the selection, and arrow keys work from the current one, so I set CurrentItem as well. ScrollIntoView then brings the row into the visible part of a long list. I also assign _lastSelectedRow directly, mirroring the way RefreshGrid clears it next to SelectedItem, so the two never disagree after a reload.

The receipt-details path needs its order changed too. It focuses the grid first and replaces the rows afterwards, so the focus may be sitting on something the reload discards. Reloading, reselecting and then focusing is the order the edit path ends up with, and it lets the keyboard carry on from the restored entry in both cases.

One consequence is worth stating: a shortcut pressed right after an edit or a look at a receipt now acts on that same entry without a new click. That is the purpose of the change, and the selected row is on screen. It also relies on the edit dialog updating the entry in place. If it stored the result under a new Id, the selection would just stay empty, as it is now; I still have to check that, though an in-place update is probable.

Nothing changes for callers: WpfCariWindow constructs this window with an id, a trimmed name and a type, and that constructor is untouched. A check should pin down three things: after an edit that moves an entry to another date, the selected row has the same Id and shows the new values; after a receipt is viewed, its entry is selected and the arrow keys continue from it; and when the entry has disappeared by the time of the reload, both SelectedItem and _lastSelectedRow are null. Adding an entry should still end with no selection.

@@ -2,7 +2,8 @@
  * Shows one account's movements in a grid, with debt, payment and balance totals. The totals count
  * only the movement types that match the account's type. RefreshGrid rebuilds every row from the
  * database and clears the selection. It runs on load and again after each add, edit, delete or
- * receipt-details dialog. The buttons and the F1–F5 and Esc keys share handlers. Those handlers
+ * receipt-details dialog. After an edit or the receipt details, ReselectEntry selects the same
+ * entry again. The buttons and the F1–F5 and Esc keys share handlers. Those handlers
  * read the current row through SelectedRow, which falls back to _lastSelectedRow. Rows linked to a
  * slip or invoice can be viewed but not edited or deleted.
  */
@@ -186,10 +187,32 @@
 
             // Assigning a new list replaces the whole grid content.
             dgHistory.ItemsSource = rows;
-            // The selection is cleared because the old row objects no longer exist, so the user
-            // must pick a row again after each refresh.
+            // The selection is cleared because the old row objects no longer exist. A caller that
+            // wants to stay on the same entry calls ReselectEntry afterwards.
             _lastSelectedRow = null;
             dgHistory.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Selects the entry that the given row showed before the last RefreshGrid and scrolls to
+        /// it. The rows are compared by Id because RefreshGrid creates new row objects. When the
+        /// entry no longer exists, the selection stays cleared.
+        /// </summary>
+        private void ReselectEntry(AccountHistoryRowVm previous)
+        {
+            if (!(dgHistory.ItemsSource is List<AccountHistoryRowVm> rows))
+                return;
+
+            var row = rows.Find(r => r.Id == previous.Id);
+            if (row == null)
+                return;
+
+            dgHistory.SelectedItem = row;
+            // The current item is separate from the selection; the arrow keys start from it.
+            dgHistory.CurrentItem = row;
+            _lastSelectedRow = row;
+            // An edited date can move the entry to another place in the list.
+            dgHistory.ScrollIntoView(row);
         }
 
         /// <summary>Seçim yoksa son seçilen satır kullanılır.</summary>
@@ -267,6 +290,8 @@
                 // name.
                 new WpfAddAccountHistoryWindow(_accountId, _accountType, row.Id, row.Timestamp, row.Type, price, row.Note ?? "", "") { Owner = this }.ShowDialog();
                 RefreshGrid();
+                // Stays on the edited entry, now with its reloaded values.
+                ReselectEntry(row);
                 dgHistory.Focus();
             }
         }
@@ -329,8 +354,11 @@
                     {
                         // LinkValue holds a boxed int, so Convert.ToInt32 just unboxes it.
                         new WpfReceiptDetailsWindow(Convert.ToInt32(row.LinkValue)) { Owner = this }.ShowDialog();
+                        RefreshGrid();
+                        // Focus comes last so that the keyboard continues from the reselected
+                        // entry and not from a row that the reload has discarded.
+                        ReselectEntry(row);
                         dgHistory.Focus();
-                        RefreshGrid();
                     }
                     else
                     {
